Every pickup prefab (orb, small, large, gravity, both potions and the star) keeps a plain white sprite renderer. Only the walls get a colour, so pickups cannot be told apart at a glance. Each pickup should get its own tint, the way each wall type does.

Make builds each level prefab by id. The wall cases pass a colour into Wall<T>, which writes it to the SpriteRenderer. The pickup cases 6 to 12 go through Orb, Pickup<T> or Potion<T>. All three of those end up in Base, and Base adds a SpriteRenderer without ever setting sr.color. As a result, a SmallPickup (id 7) and a GravityPickup (id 9) both come out with a white renderer, and so does every other pickup. Only their component type tells them apart. Assets stores these objects as each element's spawnedObject, so whatever colour the prefab has is what the level shows.

One option is to thread a Color parameter through Base, Pickup<T>, Potion<T> and Orb. That would change four signatures and every call inside them just to forward one value. I would rather keep those builders as they are and add a small helper that sets a finished prefab's SpriteRenderer colour and hands the object back. Make then wraps each pickup case in it. Every tint ends up in the switch, right next to the wall colours, which is where someone would look to change them. Base always adds exactly one SpriteRenderer to the root object, so GetComponent<SpriteRenderer>() in the helper always finds it. The orb's "Burst" child and the "Particles" child have no SpriteRenderer of their own, so they are not affected.

Nothing else changes. The potion types stay the same, including potionType.star for the invincible potion. The orb keeps its tag and its inactive burst. Id 0 and unknown ids still return null. The wall cases keep their current colours. MakeText is untouched, so the text decoration behaves as before.

A test should build ids 6 to 12 and check that each root SpriteRenderer's colour equals the tint given in Make and is no longer Color.white. For example, Make(9) today gives a renderer colour of (1, 1, 1, 1); afterwards it gives (0.6, 0.3, 0.9, 1). Make(6) goes from white to (1, 0.85, 0.2, 1) and still carries the "Pickup" tag.

@@ -24,14 +24,15 @@
             case 3: return Wall<HazardWall>("HazardWall", new Color(0.8f, 0.2f, 0.2f));
             case 4: return Ghost();
             case 5: return Moveable();
-            case 6: return Orb();
-            case 7: return Pickup<SmallPickup>("Small");
-            case 8: return Pickup<LargePickup>("Large");
-            case 9: return Pickup<GravityPickup>("Gravity");
-            case 10: return Potion<FeatherPotion>("Feather", potionType.feather);
+            // Pickups are tinted after they are built, so each kind can be told apart like the walls.
+            case 6: return Tint(Orb(), new Color(1f, 0.85f, 0.2f));
+            case 7: return Tint(Pickup<SmallPickup>("Small"), new Color(0.4f, 0.9f, 0.4f));
+            case 8: return Tint(Pickup<LargePickup>("Large"), new Color(0.2f, 0.7f, 0.3f));
+            case 9: return Tint(Pickup<GravityPickup>("Gravity"), new Color(0.6f, 0.3f, 0.9f));
+            case 10: return Tint(Potion<FeatherPotion>("Feather", potionType.feather), new Color(0.9f, 0.9f, 1f));
             // The invincible potion is given potionType.star.
-            case 11: return Potion<InvinciblePotion>("Invincible", potionType.star);
-            case 12: return Pickup<MarioStarPickup>("Star");
+            case 11: return Tint(Potion<InvinciblePotion>("Invincible", potionType.star), new Color(1f, 0.5f, 0.1f));
+            case 12: return Tint(Pickup<MarioStarPickup>("Star"), new Color(1f, 1f, 0.3f));
         }
         return null;
     }
@@ -116,6 +117,14 @@
         return p;
     }
 
+    // Sets the colour of a built pickup's sprite renderer, as Wall does with its colour, and
+    // returns the same GameObject so Make can return it directly.
+    static GameObject Tint(GameObject go, Color colour)
+    {
+        go.GetComponent<SpriteRenderer>().color = colour;
+        return go;
+    }
+
     static GameObject Pickup<T>(string name) where T : Pickup
     {
         // Only the GameObject is returned; the component Base gives back is not needed.
